One bad cell in the Resolution_Trans table can stop the app from booting. If the row for the current screen has a destination that is not an integer, Start throws before the resolution is set and the startup steps are queued. A zero or negative destination goes straight to the screen call. A stray space around a source size makes that row silently not apply.

Rows should match by numeric value, with surrounding spaces tolerated. A matching row without a positive whole-number destination should be ignored with a warning, leaving any other usable match, or else the native size, in effect. Startup must always continue.

The weak point is how Start consumes the resolution table. It copies the native size into two strings, walks Resolutionlist comparing decimal strings, overwrites the two strings from a matching row, and only afterwards turns them into integers with System.Convert.ToInt32. Nothing between the table and that conversion checks that the destination cells are numbers.

What makes this more than a cosmetic problem is where the conversion sits. The class comment says that Start ends by queuing five startup steps on GLOBAL.mgrRes, which the logo scene's Launcher continues. The conversion comes before both Screen.SetResolution and that queuing. An exception there ends Start early, Unity logs it, and the object stays alive with its boot work half done. A typo in an optional display setting then blocks the whole app on exactly the phones that row was written for.

Take a native size of 1080 by 1920 and a row whose source cells are "1080" and "1920" and whose destination cells are "720" and "1280px". Today the comparison succeeds, dst_height becomes "1280px", and m_OriPhoneWidth is set to 720. The next conversion throws a FormatException. The shared object is left holding 720 by 1920, a pair that belongs to neither the table nor the phone, and SetResolution is never called. Under the new lines the destination is rejected as a pair, a warning names the row, and both values stay 1080 and 1920, so Start goes on.

The second example is quieter. With a source width cell of " 1080", the present test compares "1080" with " 1080" and finds them different, so the row is passed over without a word and the phone runs at 1080 by 1920. The destination side is more forgiving, because Convert.ToInt32 accepts surrounding white space. The same stray space is therefore harmless in one column and disables the row in another. Reading both sides as numbers removes that inconsistency, and a good destination of 720 by 1280 is then applied.

There is also a case that neither throws nor mismatches. A destination cell of "0" or "-720" converts cleanly and goes straight into SetResolution, and a null cell converts to 0. None of these is a size a screen can have, so I treat any value that is not above zero as unusable, in the same way as text that is not a number. A value too large for an int also fails to parse, where today it raises an OverflowException.

The smallest possible repair is a try and catch around the two conversions. I don't want that, because the catch would have to undo a width that may already be stored, and it would neither cover zero nor help the source comparison. Swapping in int.TryParse only at the end has a similar flaw: by then the loop has forgotten which row it chose, so it cannot fall back to another matching row or say which one is wrong.

Another option is to move the queuing ahead of the resolution work, so that a failure there no longer matters. That hides the fault instead of handling it: the exception would still skip SetResolution, and the shared size could still end up mixed. It would also alter the startup order, which other code probably depends on in ways I would have to check. I leave the order alone and make the lookup unable to throw on bad cell text.

So the lookup becomes its own method, MapResolution, which takes the native size and gives back the size to use. It starts both outputs at the native size and replaces them only when a row has passed every check, so the caller always has a valid pair and needs no special path. I make it public and static, since it needs only its arguments and Resolutionlist, and a test can then call it without depending on the real screen.

Two small readers sit beneath it. TryReadLength parses one cell and requires a value above zero, while TryReadSize requires that of both cells. Handling the pair together matters: accepting a good width beside a bad height would distort the picture, so half a destination counts as none. I parse with the invariant culture because the table is shipped data and should read the same whatever language the phone uses. That needs the System.Globalization import.

The present loop does not stop at a match, so when several rows match, the last one wins. I keep that rule and narrow it to usable rows. If two rows list 1080 by 1920 and the later one has a broken destination, the earlier one now applies, whereas today the broken one is chosen and startup fails. For a table where every matching row is sound, the chosen row is the same as before. The "Resolution Change" warning also stays inside the loop with its wording, still once per row applied.

I warn only when a row matches this screen and its destination is unusable. A source cell that cannot be read is passed over silently, because there is no way to tell whether the row was meant for this phone, and blank rows in a table would otherwise make noise on every device. A source such as "1080.0" still does not match, as today: I accept white space and an integer form, not decimals. A source like "01080" does match now, which follows from comparing values.

I also leave the text in Resolutionlist untouched. Trimming or dropping rows while the table is loaded would fix the comparison too, but the list is public and static, and something else may read its rows or count them. Interpreting cells at the moment of lookup keeps that data as it is. The comment beside the loading loop should say that cells remain text there, and the ones about the mapped size should mention the native fallback, since they would otherwise promise a mapping that may be declined.

For callers little changes. The host program and the game tests add the component and then set AssetBundlePath and strLocalAbPath, and no existing member they touch alters its name or type. What someone could notice is on the device: a phone whose row has padded source cells will begin to run at its mapped size, and one whose row has a broken destination will boot at native size with a warning.

A test should fill Resolutionlist directly and call the lookup with 1080 and 1920. It should pin a clean row giving 720 by 1280, a padded source giving the same, and "1280px", an empty cell, a null cell and "0" each giving back 1080 by 1920. It should also check that no matching row returns the native size, that the later of two sound matches wins, and that an earlier sound row survives a later broken one. Because the list is static, the test has to clear it between cases and put back what was there.

@@ -2,12 +2,14 @@
  * Bootstraps the app on Start. It stores the inspector's server, asset bundle source and account
  * choices in GLOBAL and SharedObject2, then initialises GLOBAL and registers Partytrack events.
  * Next it reads the Resolution_Trans table and forces the screen to the mapped resolution when the
- * native size is listed. It ends by queuing five startup steps on GLOBAL.mgrRes, which the logo
+ * native size is listed with a usable destination, or to the native size otherwise. It ends by
+ * queuing five startup steps on GLOBAL.mgrRes, which the logo
  * scene's Launcher continues. The object survives scene loads, and OnGUI draws a banner while the
  * test server is selected.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class ResolutionSelector : MonoBehaviour
 {
@@ -136,7 +138,8 @@
         TextAsset ta = Resources.Load("Documents/Resolution_Trans") as TextAsset;
         resolution_script.parse(ta, false);
         // Row 0 holds the column names. Each other row becomes one ResolutionInfo, with columns 0
-        // to 4 read as idx, source width and height, and destination width and height.
+        // to 4 read as idx, source width and height, and destination width and height. The cells
+        // stay as text here, and MapResolution reads them as numbers.
         for (int row = 0; row < resolution_script.row; row++)
         {
             ResolutionInfo res_info;
@@ -167,31 +170,21 @@
             }
             Resolutionlist.Add(res_info);
         }
-        // The native size is stored here and overwritten below by the mapped size.
+        // The native size is stored here and overwritten below by the size MapResolution picks,
+        // which is the native size again when no usable row matches.
         SharedObject2.GetInstance().m_OriPhoneWidth = Screen_w;
         SharedObject2.GetInstance().m_OriPhoneHeight = Screen_h;
 
         // 강제로 대상 기기의 해상도 변경
-        string dst_width = Screen_w.ToString();
-        string dst_height = Screen_h.ToString();
-        
-        // The native size is compared as decimal strings, so a table cell must match it exactly,
-        // with no spaces or decimals. The loop does not stop at a match, so the last matching row
-        // wins. With no match, the native size is kept.
-        for (int i = 0; i < Resolutionlist.Count; i++)
-        {
-            if (Screen_w.ToString() == Resolutionlist[i].s_width && Screen_h.ToString() == Resolutionlist[i].s_height)
-            {
-                dst_width = Resolutionlist[i].d_width;
-                dst_height = Resolutionlist[i].d_height;
-                Debug.LogWarning("Resolution Change (" + Screen_w + ":" + Screen_h + ")->(" + dst_width + ":" + dst_height+ ")");
-            }
-        }
+        int dst_width;
+        int dst_height;
+
+        // A bad table cell must not stop Start here, because the startup steps are queued below.
+        MapResolution(Screen_w, Screen_h, out dst_width, out dst_height);
         Debug.Log(" Resolution = " + Screen_w + " x " + Screen_h + " / " + dst_width + " : " + dst_height);
 
-        // Convert.ToInt32 throws if a matched destination cell is not an integer.
-        SharedObject2.GetInstance().m_OriPhoneWidth = System.Convert.ToInt32(dst_width);
-        SharedObject2.GetInstance().m_OriPhoneHeight = System.Convert.ToInt32(dst_height);
+        SharedObject2.GetInstance().m_OriPhoneWidth = dst_width;
+        SharedObject2.GetInstance().m_OriPhoneHeight = dst_height;
 
         // The third argument requests full-screen mode.
         Screen.SetResolution(SharedObject2.GetInstance().m_OriPhoneWidth , SharedObject2.GetInstance().m_OriPhoneHeight , true );
@@ -218,6 +211,66 @@
         return gcd( q, p % q );
     }
 
+    /// <summary>
+    /// Picks the size to run at for a native size of src_w x src_h. Table cells are compared as
+    /// numbers, so " 1080" matches 1080. A matching row with an unusable destination is passed over
+    /// with a warning. The loop does not stop at a match, so the last usable matching row wins.
+    /// With no such row, the native size is kept.
+    /// </summary>
+    public static void MapResolution(int src_w, int src_h, out int dst_w, out int dst_h)
+    {
+        dst_w = src_w;
+        dst_h = src_h;
+
+        for (int i = 0; i < Resolutionlist.Count; i++)
+        {
+            ResolutionInfo res_info = Resolutionlist[i];
+            int row_w;
+            int row_h;
+
+            if (!TryReadSize(res_info.s_width, res_info.s_height, out row_w, out row_h))
+                continue;
+            if (row_w != src_w || row_h != src_h)
+                continue;
+
+            int new_w;
+            int new_h;
+            if (!TryReadSize(res_info.d_width, res_info.d_height, out new_w, out new_h))
+            {
+                Debug.LogWarning("Resolution_Trans row " + res_info.idx + " ignored, bad destination (" + res_info.d_width + ":" + res_info.d_height + ")");
+                continue;
+            }
+
+            dst_w = new_w;
+            dst_h = new_h;
+            Debug.LogWarning("Resolution Change (" + src_w + ":" + src_h + ")->(" + dst_w + ":" + dst_h + ")");
+        }
+    }
+
+    /// <summary>
+    /// Reads a width cell and a height cell. The pair is usable only if both cells are.
+    /// </summary>
+    private static bool TryReadSize(string str_w, string str_h, out int size_w, out int size_h)
+    {
+        size_h = 0;
+        if (!TryReadLength(str_w, out size_w))
+            return false;
+
+        return TryReadLength(str_h, out size_h);
+    }
+
+    /// <summary>
+    /// Reads one cell as a whole number above zero. Spaces around the number are allowed.
+    /// </summary>
+    private static bool TryReadLength(string str_data, out int length)
+    {
+        // The table is shipped data, so it reads the same whatever the phone's language is.
+        if (!int.TryParse(str_data, NumberStyles.Integer, CultureInfo.InvariantCulture, out length))
+            return false;
+
+        return length > 0;
+    }
+
     private void OnGUI()
     {
         // 테스트 서버일 경우, 테스트 서버 접속 중이라는 것을 표시한다
